New-SdSMBShare documents limits that it does not enforce. Illegal characters in Name, umasks such as 289 that are not octal, and an AttributeCacheTtl outside 1 to 86400 all go to the provisioning service as given, so the user depends on whatever the service makes of them.

A record that breaks these documented limits should be refused before anything is sent. Each offending setting should get its own non-terminating error saying what is wrong, and the record should count as failed. Later pipeline records should still be processed, and unset or valid values must behave as they do today.

The cmdlet promises more in its documentation than it checks. The comment above Name says outright that the characters listed in the help text are not checked and that the value is copied to the request as given. The one above FileUmask says the range test looks at the decimal integer from 0 to 777 and not at each digit. The one above AttributeCacheTtl says its 1 to 86400 limit is not checked by the cmdlet. These three documented limits exist, and none of the three is fully enforced here.

The cause is simple: ProcessRecord starts straight on the request. Nothing between the opening of the try block and the construction of the request looks at the values, so whatever binds is sent. What the service does with a bad value probably depends on the service, and I cannot promise that it refuses it, or that its message names the parameter. The cmdlet knows the limits already, so it is the right place to apply them.

The umask case is the least obvious. The help text describes one to three octal digits, each from 0 to 7, but the parameter is an int, so the digits the user types arrive as a decimal number. A range of 0 to 777 therefore lets through 289, 8 and 190, none of which is an octal mode. The value reaches the request unchanged. A wrong umask is unpleasant because, if it were accepted, it would only show up later in the permissions of new files.

Take a record with Name "data/logs", FileUmask 289 and AttributeCacheTtl 0. Under the present lines all three are copied into the request as they stand and the request is sent. Under the new lines the name yields an error listing '/', the umask yields one saying that FileUmask 289 is not made of octal digits, and the lifetime yields one giving the range 1 to 86400. No request is built for that record.

Now take a valid record: Name "data", FileUmask 22, AttributeCacheTtl 10. The digit loop sees 2 and then 2, the name has no listed character, and 10 is inside the range, so CheckShareSettings returns true and ProcessRecord goes on to the request as before. A umask typed as 022 in the shell arrives as 22 and passes in the same way. 777 passes too, since 7 is the highest digit allowed.

The natural alternative is validation attributes on the parameters. For the lifetime that would be a range attribute, and for the name a pattern. I decide against it because these parameters bind from the pipeline by property name. An object whose AttributeCacheTtl is null binds null today, which leaves the field unset in the request, whereas a range attribute refuses a null argument. That would break input that is legitimate now. A check in ProcessRecord can treat null as unset.

Attributes also stop at the first bad parameter and report it in binding terms. I prefer to gather everything wrong with the record and report it together, so that someone with a bad name and a bad umask does not have to run the command twice. That is why the checks fill a list of ErrorRecord objects and CheckShareSettings writes them at the end.

The errors are non-terminating. The header comment says a failure result from the service is already treated that way while an exception ends the pipeline, and a bad value in one input record is closer to the first case. Someone piping twenty share definitions should not lose the remaining ones because the third has a colon in its name. The category is InvalidArgument, since the fault lies in the input, and the target object is the offending value. Each kind of error has its own id so that scripts can tell them apart.

The check sits inside the try block rather than ahead of it. The finally block reports bOperationSuccess through WriteVerboseOperationStatusMessage, and a refused record must reach that report as a failure. So ProcessRecord clears the flag, calls the base ProcessRecord and returns, and the finally block still runs. The flag is only ever cleared, so later records in the same pipeline also report failure in the verbose message; a service failure already has that effect, and I leave it alone.

One consequence deserves care: with ErrorAction set to Stop, the first WriteError throws, and the exception is caught by the catch block and turned into a terminating error, in line with the header's description. In that mode the caller sees only the first problem, which is what Stop asks for. The flag ends up false in that case as well.

For the name, the illegal set is the control characters up to 0x1F, the double quote and the punctuation in the help text. I report each distinct character once, in order of appearance, so "a/b:c/d" lists '/' and ':' rather than repeating the slash. Control characters are printed as hexadecimal codes, for example 0x09 for a tab, because printing them raw would make the message unreadable. A null or empty name is not judged here; it goes on to the request as it does now.

The lifetime limit applies whenever a value is given, even though the help text says the value is used only with the attributecache property. The same text says the field must be in range without qualification, so I follow it literally. The one risk I see is piped objects that carry 0 to mean "not applicable"; those would now be refused. Whether any producer does that still has to be checked, but 0 is outside the documented limit either way.

The new message texts are written in the code rather than taken from a resource table. Adding resource entries means touching the resource project, and these messages can move there later without affecting behaviour. The comments on Name, on the umask and on the lifetime all become false with this change, as does the header's count of failure paths, so each has to be reworded alongside the code.

Tests should pin the edges: umasks 7, 8, 77, 78, 777 and 289; lifetimes 0, 1, 86400 and 86401; and names containing a tab, a double quote, a backslash and a question mark, plus an ordinary name. A null lifetime and a null umask must pass. One case should send three bad settings in one record and expect three errors and no call to the service, and another should pipe a bad record followed by a good one and expect the good one to be provisioned.

@@ -4,8 +4,10 @@
  * Standalone mode uses the in-process provider, a set SMSession uses an SMSWebAPIProxy, and any
  * other case uses a provisioning proxy to Host. On success the returned share is written to the
  * pipeline after its 'continuously_available' property is respelled with a hyphen. A failure
- * result becomes a non-terminating error and an exception becomes a terminating one. Both clear
- * bOperationSuccess, which the finally block reports through WriteVerboseOperationStatusMessage.
+ * result becomes a non-terminating error and an exception becomes a terminating one. A record
+ * whose name, umasks or attribute cache lifetime break the documented limits is reported through
+ * non-terminating errors and is never sent. All three cases clear bOperationSuccess, which the
+ * finally block reports through WriteVerboseOperationStatusMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,23 @@
     [OutputType(new string[] { "SMCoreContracts.SDCIFSShare" })]
     public class NewSdCIFSShare : SdCmdlet
     {
+        #region Documented limits
+
+        // The printable characters that the Name help text lists as illegal. The control
+        // characters from 0x00 up to LastControlCharacter are illegal as well.
+        private const string IllegalShareNameCharacters = "\"\\/[]:|<>+=;,?";
+        private const char LastControlCharacter = '\u001F';
+
+        // Both bounds are inclusive, in seconds.
+        private const int MinAttributeCacheTtl = 1;
+        private const int MaxAttributeCacheTtl = 86400;
+
+        #endregion
+
         #region ParametersDefinition
 
-        // The cmdlet does not check the characters listed in the help text; Name is copied to the
-        // request as given, null when unbound.
+        // CheckShareSettings refuses a name that holds any character listed as illegal in the help
+        // text; any other name is copied to the request as given, null when unbound.
         [Parameter(
         Mandatory = false,
         Position = 0,
@@ -90,8 +105,9 @@
         [ValidateSet("enable", "hide", "read_only")]
         public string[] SymlinkProperties { get; set; }
 
-        // ValidateRange checks the decimal integer from 0 to 777, not each digit; the value
-        // reaches the request unchanged, and null leaves it unset.
+        // ValidateRange checks the decimal integer from 0 to 777, not each digit, so
+        // CheckShareSettings also refuses values with a digit 8 or 9, here and for DirUmask. An
+        // accepted value reaches the request unchanged, and null leaves it unset.
         [Parameter(
         ValueFromPipelineByPropertyName = true,
         HelpMessage = @"The value of this field controls the file mode creation mask for the CIFS share in qtrees with UNIX or Mixed security styles. The mask restricts the initial permissions setting of a newly created file. The input value is a numeric mode comprising of one to three octal digits (0-7), derived by adding up the bits with values 4, 2, and 1. The first digit selects permissions for the user who owns the file: read (4), write (2), and execute (1); the second selects permissions for other users in the file's group, with the same values; and the third for other users not in the file's group, with the same values.")]
@@ -109,8 +125,9 @@
         HelpMessage = "This string gives a description of the CIFS share. CIFS clients see this description when browsing the virtual storage server's CIFS shares.")]
         public string Comment { get; set; }
 
-        // No range attribute is applied, so the help text's 1 to 86400 limit is not checked by the
-        // cmdlet; null leaves the field unset in the request.
+        // The help text's 1 to 86400 limit is checked by CheckShareSettings and not by a range
+        // attribute, which would refuse a null bound from the pipeline; null leaves the field
+        // unset in the request.
         [Parameter(
         ValueFromPipelineByPropertyName = true,
         HelpMessage = @"The lifetime of an entry in the file attribute cache, in seconds. This value is used if the share has the 'attributecache' property set, which improves the performance of certain metadata operations in common workloads. The default is 10 seconds. Raising this value may improve performance, but the likelihood that stale metadata will be served increases as well. The value of this field must be in the range of 1 to 86400.")]
@@ -141,6 +158,15 @@
         {
             try
             {
+                // A record that breaks a documented limit is reported and skipped; the records
+                // after it in the pipeline are still processed.
+                if (!CheckShareSettings())
+                {
+                    bOperationSuccess = false;
+                    base.ProcessRecord();
+                    return;
+                }
+
                 // Note: 
                 // Currently, SnapDrive does not support the _Permission_s_ secondary parameter. Therefore,
                 // in this version of SnapDrive CmdLets, the Users and Permission secondary inputs are also not supported.
@@ -252,5 +278,103 @@
             base.EndProcessing();
         }
         #endregion
+
+        #region Share setting checks
+
+        /// <summary>
+        /// Checks the bound settings against the limits given in their help texts. Every broken
+        /// limit is written as a non-terminating error of its own, so that one run shows all of
+        /// them.
+        /// </summary>
+        /// <returns>true when the record may be sent to the provisioning service.</returns>
+        private bool CheckShareSettings()
+        {
+            var errors = new List<ErrorRecord>();
+
+            CheckShareName(errors);
+            CheckUmask("FileUmask", FileUmask, errors);
+            CheckUmask("DirUmask", DirUmask, errors);
+            CheckAttributeCacheTtl(errors);
+
+            foreach (ErrorRecord error in errors)
+                WriteError(error);
+
+            return errors.Count == 0;
+        }
+
+        // A null or empty name is left for the service to judge.
+        private void CheckShareName(List<ErrorRecord> errors)
+        {
+            if (String.IsNullOrEmpty(Name))
+                return;
+
+            List<char> illegalCharacters = Name.Where(c => IsIllegalInShareName(c)).Distinct().ToList();
+            if (illegalCharacters.Count == 0)
+                return;
+
+            string found = string.Join(", ", illegalCharacters.Select(c => DescribeCharacter(c)).ToArray());
+            errors.Add(CreateSettingError(
+                string.Format("The share name contains characters that are not allowed: {0}.", found),
+                "InvalidShareName",
+                Name));
+        }
+
+        private void CheckUmask(string parameterName, int? umask, List<ErrorRecord> errors)
+        {
+            if (!umask.HasValue || HasOnlyOctalDigits(umask.Value))
+                return;
+
+            errors.Add(CreateSettingError(
+                string.Format("The {0} value {1} is not valid. Each digit must be an octal digit from 0 to 7.", parameterName, umask.Value),
+                "InvalidUmask",
+                umask.Value));
+        }
+
+        private void CheckAttributeCacheTtl(List<ErrorRecord> errors)
+        {
+            if (!AttributeCacheTtl.HasValue)
+                return;
+
+            int ttl = AttributeCacheTtl.Value;
+            if ((ttl >= MinAttributeCacheTtl) && (ttl <= MaxAttributeCacheTtl))
+                return;
+
+            errors.Add(CreateSettingError(
+                string.Format("The AttributeCacheTtl value {0} is not valid. It must be in the range of {1} to {2} seconds.", ttl, MinAttributeCacheTtl, MaxAttributeCacheTtl),
+                "InvalidAttributeCacheTtl",
+                ttl));
+        }
+
+        private static bool IsIllegalInShareName(char c)
+        {
+            return (c <= LastControlCharacter) || (IllegalShareNameCharacters.IndexOf(c) >= 0);
+        }
+
+        // Control characters are shown by code, since they would garble the message.
+        private static string DescribeCharacter(char c)
+        {
+            if (c <= LastControlCharacter)
+                return string.Format("0x{0:X2}", (int)c);
+            return string.Format("'{0}'", c);
+        }
+
+        // The mode is typed as octal but bound as a decimal integer, so its decimal digits are the
+        // octal digits the user gave. For example, 22 passes and 289 does not.
+        private static bool HasOnlyOctalDigits(int mode)
+        {
+            for (int rest = mode; rest > 0; rest /= 10)
+            {
+                if (rest % 10 > 7)
+                    return false;
+            }
+            return true;
+        }
+
+        private static ErrorRecord CreateSettingError(string message, string errorId, object value)
+        {
+            return new ErrorRecord(new ArgumentException(message), errorId, ErrorCategory.InvalidArgument, value);
+        }
+
+        #endregion
     } // class
 } // namespace
